Loading a whole pool from a document is not safe when something goes wrong partway. If an id is repeated, is already registered, or one state chart fails to import, the call throws but the charts handled before it stay registered, so correcting the document and loading again fails on those leftovers. Such a load should leave the pool as it was. The error for a clashing id, there and when registering a single instance, should also say which id clashed instead of surfacing a bare dictionary failure. The exception should remain an ArgumentException.

CreatePoolFromDoc walks the scxml elements and, for each one, builds a template, imports it and immediately calls AddInstance. Registration is therefore interleaved with work that can fail. The comment beside the key construction admits the consequence: a repeated id throws ArgumentException and the state charts registered before it stay in the pool. An exception from ImportStateChartFromNode has the same effect, since every earlier pass through the loop has already registered its chart.

Take a document whose ids are intro, forest and intro, loaded into an empty pool. Today the first two are registered, the third reaches Dictionary.Add and throws, and the pool is left holding two entries. If the caller renames the third element to cave and loads again, the very first element now fails, because intro is still there from the aborted attempt. The second error points at an id that is perfectly fine in the corrected document, which is a poor trail to follow.

The message is the other half of the problem. AddInstance leaves the duplicate check to Dictionary.Add, so the text talks about a key in a dictionary and, depending on the runtime, may not include the key at all. Somebody loading a document with dozens of charts needs the id, and needs to know whether it clashes with another element or with something already in the pool, because those have different remedies.

I split the load into two stages. The loop collects imported templates in a local dictionary keyed by InstanceId, and only when every element has been imported does anything touch the pool. Using the same key type as the pool means a repeat within the document is judged by the same equality that the pool itself applies. That check sits right after the key is built, so a repeated element is rejected before its own import starts. With the example above, the third element now throws an ArgumentException naming intro and the pool stays empty, so loading the corrected document registers intro, forest and cave.

The second stage takes the lock once, checks all collected ids against the pool, and only then adds them. Checking everything first matters: if forest is already registered and the document holds intro and forest, adding as I go would leave intro behind before failing on forest. Holding one lock over both the check and the adds also keeps another thread from registering one of those ids in between. AddInstance takes the same lock, but C# locks are re-entrant on a thread, so calling it from inside is safe.

The alternative is to keep registering in the loop and remove what was added when an exception arrives. I prefer not to, because other threads could see and use those entries before they are withdrawn, and the rollback needs its own bookkeeping. Importing stays outside the lock, as it is now, so a long load does not block the rest of the pool. One limit remains: elements imported before a failure have already been given the shared default data model, and if importing changes it, that is not undone. Only the registrations are all or nothing.

AddInstance gains an explicit check that throws ArgumentException with the id in the text. The type is the one Dictionary.Add already throws for a duplicate, so existing catch clauses keep working, and a null id still ends in ArgumentNullException, now from ContainsKey. The asset loading code asks HasInstance before it creates and adds a chart, so its normal path should not meet the new message. The old comment about leftovers becomes false and has to go.

Tests should pin down three failing loads: an id repeated inside the document, an id already in the pool that comes after a fresh one, and an element whose import throws. In each case the set of registered instances must equal what it was before the call, and in the first two the message must contain the clashing id. A valid document should still register every element, and a duplicate AddInstance should keep the interpreter registered first.

@@ -163,18 +163,44 @@
 			// Reads the layout that PoolToDoc writes: scxml elements under a root "statecharts"
 			// element.
 			XmlNodeList l = doc.SelectNodes("statecharts/scxml");
+			// Imported templates are collected here first, so a failure in any element leaves the
+			// pool as it was.
+			Dictionary<InstanceId, StateChartTemplate> loaded = new Dictionary<InstanceId, StateChartTemplate>();
 			foreach (XmlElement scElement in l)
 			{
 				string id = scElement.GetAttribute("id");
-				// The id attribute becomes a string-valued key. Because AddInstance uses
-				// Dictionary.Add, a repeated id throws ArgumentException, and the state charts
-				// registered before it stay in the pool.
+				// The id attribute becomes a string-valued key. A repeated id is rejected before
+				// its element is imported.
 				DataInstanceId<string> instanceId = new DataInstanceId<string>(id);
+				if (loaded.ContainsKey(instanceId))
+				{
+					throw new ArgumentException(
+						"The document holds more than one scxml element with the id '" + id +
+						"'; no state chart was added to the pool.", "doc");
+				}
 				StateChartTemplate t = new StateChartTemplate();
 				new StateChartInterpreter(defaultDataModel, t);
 				SCXMLImporter importor = new SCXMLImporter();
 				importor.ImportStateChartFromNode(id, scElement, t, DataBindingFactory);
-				AddInstance(instanceId, t);
+				loaded.Add(instanceId, t);
+			}
+
+			lock (statechartinstances)
+			{
+				// Every id is checked before the first one is added, and the lock is held
+				// throughout, so either all state charts are registered or none.
+				foreach (KeyValuePair<InstanceId, StateChartTemplate> kvp in loaded)
+				{
+					if (statechartinstances.ContainsKey(kvp.Key))
+					{
+						throw new ArgumentException(
+							"The state chart id '" + kvp.Key.ToString() +
+							"' is already registered; no state chart was added to the pool.", "doc");
+					}
+				}
+
+				foreach (KeyValuePair<InstanceId, StateChartTemplate> kvp in loaded)
+					AddInstance(kvp.Key, kvp.Value);
 			}
 		}
 
@@ -317,8 +343,15 @@
 		{
             lock (statechartinstances)
             {
-                // Throws ArgumentException if the id is already registered. The value stored is
-                // whatever sc.Interpreter holds at this moment.
+                // Checked here rather than left to Dictionary.Add, so the message names the id.
+                if (statechartinstances.ContainsKey(instance))
+                {
+                    throw new ArgumentException(
+                        "A state chart instance with the id '" + instance.ToString() +
+                        "' is already registered in the pool.", "instance");
+                }
+
+                // The value stored is whatever sc.Interpreter holds at this moment.
                 statechartinstances.Add(instance, sc.Interpreter);
             }
 		}
